When a report contains an element type nobody provides a definition for, the placeholder that takes its place always shows the same generic name. With several such elements in one report, nobody can tell which definition is missing. The placeholder's display name should also identify the kind of settings it was given, falling back to today's plain name when the settings reveal nothing specific.

The placeholder's DisplayName returns the localized text from Lang and nothing else, while Initialize and SettingsUpdated both have empty bodies. The settings object is the one thing that arrives here from the element that could not be resolved, and it is dropped on the floor. Two placeholders standing in for two different missing definitions therefore carry identical names, which is least helpful exactly when someone is trying to find out what is missing.

The provider creates the placeholder with a parameterless constructor, so the element type is not handed over at that point. I could add a constructor that takes a type name, but it would do nothing until the provider changed too. The runtime type of the settings already reaches this class through its existing methods, so I use that. I keep only the type's name in a private field, not the settings themselves: the placeholder has no use for the stored values. This relies on element kinds probably having their own classes derived from ReportElementSettingsVO, which still has to be checked.

Suppose the resource text is "Unknown Element" and Initialize receives an instance of a derived class called BarcodeSettingsVO. At present DisplayName gives "Unknown Element"; with the new code it gives "Unknown Element (BarcodeSettingsVO)". If the object is a plain ReportElementSettingsVO, the name stays "Unknown Element", because printing the base class would add noise without telling anybody which element is meant. The same plain text applies before Initialize has been called at all, since the field is still null then.

Null deserves care. Today both methods accept it silently because they never touch the argument, so calling GetType on it blindly would introduce a new exception. I treat null like the base type and show the plain name. SettingsUpdated has to go through the same path as Initialize, otherwise the name could describe settings that have since been replaced. The text is put together when DisplayName is read, not when the settings arrive, so the resource lookup still happens only on reading and neither settings method gains a new way to fail. One limit I accept is that no change notification is raised for DisplayName; a binding made before Initialize runs would keep the plain name until it reads again. I expect initialization to come before display, but that is probably worth confirming.

The comment at the top and the summary above Initialize both claim that settings are ignored, so they have to be corrected along with the behaviour. Tests should pin down the plain name on a fresh instance, the suffix after Initialize with a derived settings class, the plain name for a base instance and for null, and the suffix following a different derived class passed to SettingsUpdated. Any code that compares DisplayName with the fixed text would notice the longer form, so that is worth a quick search as well.

@@ -1,8 +1,9 @@
 /*
  * A placeholder view model that ReportElementProvider returns when no definition provider matches
- * an element type. It has a fixed 20 by 20 size, cannot be resized and ignores every settings
- * object it is given. Its only state is its instance id and the design mode flag, which starts as
- * true and is toggled by the two switch methods.
+ * an element type. It has a fixed 20 by 20 size and cannot be resized. From the settings objects it
+ * is given it keeps only the type name, which it shows in its display name. Its other state is its
+ * instance id and the design mode flag, which starts as true and is toggled by the two switch
+ * methods.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,8 +28,17 @@
         /// </summary>
         public Guid InstanceId { get; private set; }
 
+        // Null as long as the settings do not tell which kind of element is missing.
+        private string _settingsTypeName;
+
+        /// <summary>
+        /// The localized placeholder name, followed by the settings type name when it is known.
+        /// </summary>
         public string DisplayName {
-            get { return Lang.Name_Unknown_Element(); }
+            get {
+                var name = Lang.Name_Unknown_Element();
+                return _settingsTypeName == null ? name : string.Format("{0} ({1})", name, _settingsTypeName);
+            }
         }
 
         /// <summary>
@@ -70,16 +80,24 @@
         }
 
         /// <summary>
-        /// Settings are ignored, so the placeholder keeps none of the stored element's data.
+        /// Only the type name of the settings is kept, none of the stored element's data.
         /// </summary>
         public void Initialize(ReportElementSettingsVO settings) {
-
+            _settingsTypeName = GetSpecificTypeName(settings);
         }
 
         public void SettingsUpdated(ReportElementSettingsVO settings) {
-
+            _settingsTypeName = GetSpecificTypeName(settings);
         }
         #endregion
+
+        private static string GetSpecificTypeName(ReportElementSettingsVO settings) {
+            // The base type says nothing about the missing element, so it counts as unknown.
+            if (settings == null || settings.GetType() == typeof(ReportElementSettingsVO)) {
+                return null;
+            }
+            return settings.GetType().Name;
+        }
 
         [ExcludeFromCodeCoverage]
         private static class Lang {
